The role map setters let a user build circular mappings. If another entry maps A to B and this entry's From is B, setting To to A is stored without complaint. The loop only shows up later, when Parents is walked and HasInfiniteLoop turns true, and by then the bad mapping is already in the document. The From setter has the same gap. HasInfiniteLoop can also stay true from an earlier read even when the current walk finds no loop.

Assignments through From, To and Edit that would close a loop should be refused and reported through ErrorMessage, the same way duplicates are. HasInfiniteLoop should describe only the latest walk.

Today the entry's mapping is checked in several ways when it changes. The From setter refuses a value equal to To. It trims anything over 127 UTF-16 bytes. When the document already has role maps, it refuses standard type names and Froms that other maps already use. The To setter refuses a value equal to From and trims in the same way. Neither setter looks at where the mapping leads. The only place that follows the chain is the Parents getter. It pushes this entry's To and then keeps following the first map whose From matches the current name. When it meets a name already on the stack, it sets _hasInfiniteLoop and stops.

So loop detection happens after the fact. Suppose another map goes from A to B and this entry has From B. Setting To to A stores the value, records the undo change and raises the notification. A later read of Parents would push A, follow A to B, follow B back to A and set the flag. By then the document holds a circular mapping. Anything that resolves a custom tag to a standard type by following the chain would go round indefinitely, unless it also guards itself the way Parents does. The right moment to stop this is the assignment itself, which already has an error path through ErrorMessage.

A new mapping from a name F to a name T closes a loop exactly when walking from T through the other maps arrives back at F. The check therefore looks the same for both setters. The From setter asks whether value is reachable from the current To. The To setter asks whether the current From is reachable from value. I want one private helper that takes the pair, and a second small helper that tells whether a role map in the document is this one. This entry's stored mapping is the one being replaced, so it must not take part in the walk. I compare by reference and by ModelElement. The document's RoleMaps probably hand out wrapper objects that are not always the same instance as this one. ModelElement is readable through another RoleMap instance from inside RoleMap, so the comparison compiles whether the base exposes it publicly or as protected.

The walk follows the same rule as Parents: FirstOrDefault over maps whose From matches the current name. That way the setters and the getter agree on what the chain is. The From setter already refuses a From that another map uses, so in practice there is at most one candidate per name. I also keep a visited set of names. Maps other than this one may already contain a loop that does not pass through this entry, perhaps one created before this rule existed. A walk without that set would never end. When a name repeats, or the chain ends at a name with no map or at an empty To, the answer is no loop through this entry. Empty From or To short-circuits to false, as does a missing document or an empty RoleMaps. That matches the way the duplicate checks are skipped when no role maps exist.

In the From setter the check goes after the standard-name and duplicate checks and runs only if those passed. It loads ErrorMessage with the circular message and sets the same flag the duplicate path uses. The existing else branch then raises the ErrorMessage notification and leaves the tag untouched. Reusing that branch keeps one refusal path instead of adding a second notification site. I update the comment on that branch so it mentions circular mappings too. The check uses value after trimming, which is the string that would actually be stored.

In the To setter the check goes after trimming and before ClearUpdateRoleMappedTypes. A refused assignment should not clear the document's cached role-mapped types or record an undo change. On refusal it sets ErrorMessage, raises the notification and returns, so SetMappedTo is never called. Edit goes through To, so it gets the same protection without any change of its own.

The message text needs a home. The existing texts come from Messages, and that resource set probably has no entry for this case. I cannot add one from this class. I keep the text in a private constant with placeholders for From and To, and format it with string.Format as the other messages are. It can move into the resources later without changing behaviour.

Here is a worked example. Another map goes from A to B, and this entry has From B and an empty To. Under the present lines, setting To to A stores A and raises the To notification. Under the new lines the walk starts at A, finds the map A to B, moves to B, and B equals From. The helper returns true. ErrorMessage becomes "Mapping 'B' to 'A' would create a circular role map.", the ErrorMessage notification is raised, and To stays empty. Now a From example. Other maps go from A to B and from B to C, and this entry has To A. Setting From to C walks A, B, C and arrives at C, so it is refused with the same kind of message. Setting From to D walks A, B, C, finds no map from C and is accepted as today.

The second part is the stale flag. Apart from the constructors, _hasInfiniteLoop is written only inside the while loop in Parents. A read whose To matches no From, or a read with no document or no role maps, leaves whatever the previous read set. One walk can find a loop, and then a map can be deleted. HasInfiniteLoop then still reports true after the next read of Parents, even though that walk found nothing. I clear the flag at the start of every read of Parents. The assignment to false inside the loop then becomes redundant, so I drop it along with the comment that describes the old carry-over behaviour. The walk itself is unchanged: same pushes, same break, same stack order.

The caller that builds a role map for a custom tag creates a new RoleMap, assigns From and then sets To to a standard type name such as H6. From refuses standard names, so when role maps exist no map has H6 as its From, unless it predates that rule. The walk from H6 therefore stops at once, and that assignment succeeds exactly as today. When From is assigned first, To is still empty, so the From check short-circuits.

Some properties stay as they are. The setters still do nothing when the value is unchanged or there is no document. The From-equals-To refusal still uses Messages.RoleMapMessage. Trimming and its ExceedStringLength notification still happen first. ErrorMessage is still cleared only by a successful From assignment. A To refusal for a loop leaves the message set, just like the existing From-equals-To refusal in To. Refusals happen before the undo record, so no undo entry appears for a rejected value.

I also extend the header comment so it says that both setters refuse circular mappings. The comment inside Parents, which says the flag keeps its earlier value, would otherwise be false, so it goes.

Tests should cover a two-entry loop through To and a three-entry loop through From. Both should be refused, with the tag unchanged and ErrorMessage naming both names. A non-looping chain should still be accepted. A pre-existing loop among other maps must not hang the setter, and it must not cause an unrelated assignment to be refused. Changing this entry's own To must not count its old mapping as part of the chain. HasInfiniteLoop must read false after a Parents read whose To matches no From, even when the previous read found a loop.

@@ -5,7 +5,9 @@
  * They record an undo change when the entry has a parent, and they report problems through
  * ErrorMessage with a property-change notification rather than by throwing. Parents walks the
  * document's RoleMaps from this entry's To through successive mappings, and HasInfiniteLoop tells
- * whether the last such walk met a cycle.
+ * whether the last such walk met a cycle. Both setters also refuse a value that would make the
+ * chain of mappings lead back to this entry's own From, so no new circular mapping can be created
+ * through them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// and their setters store nothing.
         /// </summary>
         private new IEntry _entry;
+        /// <summary>
+        /// Reported through ErrorMessage when an assignment would close a loop; {0} is the From and
+        /// {1} the To of the refused mapping.
+        /// </summary>
+        private const string CircularRoleMapMessage = "Mapping '{0}' to '{1}' would create a circular role map.";
 
         #region Constructor
 
@@ -182,6 +189,16 @@
                                 }
                             }
 
+                            // A From that the chain starting at To already reaches would close a
+                            // loop; for example maps A to B and B to C with To equal to A make
+                            // From "C" circular. The refusal takes the duplicate path below, so
+                            // the tag stays unchanged and only ErrorMessage is announced.
+                            if (!duplicateRoleMap && WouldCreateCycle(value, To))
+                            {
+                                ErrorMessage = string.Format(CircularRoleMapMessage, value, To);
+                                duplicateRoleMap = true;
+                            }
+
                             // On success the pending message is cleared. The undo change is
                             // recorded only for an entry with a parent, and it is recorded before
                             // SetCustomTag so that the From passed to it is still the old one.
@@ -207,8 +224,8 @@
                             }
                             else
                             {
-                                // On a duplicate the tag stays unchanged and only ErrorMessage is
-                                // announced.
+                                // On a duplicate or circular mapping the tag stays unchanged and
+                                // only ErrorMessage is announced.
                                 RaisePropertyChanged(() => ErrorMessage);
                             }
                         }
@@ -262,6 +279,16 @@
                                     }
                                 }
 
+                                // A target whose chain leads back to From would close a loop, so
+                                // it is refused before anything is cleared, recorded or stored.
+                                // For maps A to B with From equal to B, To "A" is refused.
+                                if (WouldCreateCycle(From, value))
+                                {
+                                    ErrorMessage = string.Format(CircularRoleMapMessage, From, value);
+                                    RaisePropertyChanged(() => ErrorMessage);
+                                    return;
+                                }
+
                                 PDFDocument document = DocumentFactory.GetDocument();
                                 if (document != null)
                                 {
@@ -344,6 +371,10 @@
                 // document has no role maps.
                 Stack<string> stack = new Stack<string>();
 
+                // Every read starts with the flag cleared, so a walk that meets no loop, or no
+                // walk at all, never reports a loop left over from an earlier read.
+                _hasInfiniteLoop = false;
+
                 PDFDocument document = DocumentFactory.GetDocument();
 
                 if (document != null && document.RoleMaps != null && document.RoleMaps.Count > 0)
@@ -371,9 +402,6 @@
                                 break;
                             }
 
-                            // The flag is written only inside the walk, so when To matches no From
-                            // it keeps the value from the previous read.
-                            _hasInfiniteLoop = false;
                             stack.Push(fromName);
                         }
                     }
@@ -390,6 +418,58 @@
             // read.
             get { return _hasInfiniteLoop; }
         }
+
+        /// <summary>
+        /// Tells whether storing a mapping from <paramref name="from"/> to <paramref name="to"/> on
+        /// this entry would let the chain of mappings lead back to <paramref name="from"/>. The
+        /// walk follows the other role maps of the document the way Parents does, taking the first
+        /// map whose From matches, and stops at a name already visited so that a loop among the
+        /// other maps cannot keep it running.
+        /// </summary>
+        private bool WouldCreateCycle(string from, string to)
+        {
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to))
+            {
+                return false;
+            }
+
+            PDFDocument document = DocumentFactory.GetDocument();
+            if (document == null || document.RoleMaps == null || document.RoleMaps.Count == 0)
+            {
+                return false;
+            }
+
+            // This entry's stored mapping is the one being replaced, so it takes no part in the walk.
+            var others = document.RoleMaps.Where(r => !IsSameEntry(r)).ToList();
+
+            var visited = new HashSet<string>();
+            string current = to;
+            while (!string.IsNullOrEmpty(current) && visited.Add(current))
+            {
+                if (current == from)
+                {
+                    return true;
+                }
+
+                var next = others.FirstOrDefault(r => r.From == current);
+                if (next == null)
+                {
+                    return false;
+                }
+
+                current = next.To;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when <paramref name="other"/> is this role map or wraps the same model element.
+        /// </summary>
+        private bool IsSameEntry(RoleMap other)
+        {
+            return other != null && (ReferenceEquals(other, this) || other.ModelElement == ModelElement);
+        }
         #endregion Functions
     }
 }
